The Cecil-based CreateComponentInfo, which the file-system loader uses to describe components without loading them, reads ComponentAttribute differently from the reflection-based overload. Named assignments are ignored as soon as the attribute has any constructor argument, and they are only looked for among fields, never properties. A usage such as a GUID passed to the constructor plus a named Alias therefore loses the alias, and filtering by category or alias gives different answers depending on how a component was found. Both paths should report the same GUID, categories and alias for the same attribute usage.

The reflection overload of CreateComponentInfo asks the runtime for the ComponentAttribute instance and reads its GUID, Categories and Alias members. By the time that instance exists, the runtime has run the constructor and then applied every named assignment on top of it. Whatever the attribute usage says, the reflection path sees the final values.

The Cecil overload rebuilds those values from metadata. When ca.HasConstructorArguments is true, it reads up to three positional arguments by index: index 0 as the GUID, index 1 as the category array and index 2 as the alias. Only in the `else if (ca.HasFields)` branch does it look at named assignments, and then only at ca.Fields. That gives two gaps. First, as soon as any positional argument exists, named assignments are skipped entirely. Second, a named assignment to a property is never read, because Cecil keeps those in ca.Properties, separate from ca.Fields.

The first gap is real given the shape of the positional code. It checks Count >= 1, >= 2 and >= 3 separately, which only makes sense if the attribute has constructors taking fewer than three arguments. Such a constructor invites usages like a GUID passed positionally with Alias or Categories set by name.

Take [Component("id", Alias = "plugin")], assuming a one-argument constructor exists. Today the Cecil path sets GUID to "id", finds Count equal to 1, reads nothing else and skips the named branch, so Alias stays null. The reflection path reports Alias "plugin". With the change, the positional read still sets GUID "id", and then the named Alias assignment is applied, giving "plugin" in both paths.

The second gap matters if GUID, Categories or Alias are declared as settable properties rather than fields, which still has to be checked against ComponentAttribute itself. Consider a usage with only a named GUID = "id". If GUID is a property, today ca.HasConstructorArguments and ca.HasFields are both false, so nothing is read. The empty GUID then falls through to Guid.NewGuid, and the component gets a different random id on every scan. Reading ca.Properties as well as ca.Fields gives "id". If the members turn out to be fields, reading Properties simply finds nothing, so covering both costs nothing and does not depend on how the attribute is declared.

This matters for filtering. The file-system loader builds the info through the Cecil overload and then filters it with HasCategories and CheckVersion, and excludes categories the same way. A component whose categories arrive through a named assignment next to a positional GUID would fail a category filter it should pass, or escape an exclusion it should hit. The type-based loader goes through the reflection overload, so the same component would be accepted or rejected differently depending on the loader.

The fix is to mirror the runtime's order. First the positional arguments are read exactly as today. Then the named assignments from ca.Fields, followed by those from ca.Properties, are applied whenever they exist, overwriting positional values with the same name. A field and a property cannot share a name on one attribute class, so the order between the two collections does not change the result.

I considered mapping positional arguments to members by the constructor's parameter names instead of by index. That guesses at a naming convention the file gives no evidence for, and it is a separate concern. The index-based positional reading stays as it is.

The category-array conversion is currently written out twice, once for the positional argument and once for the named one. It becomes a small private helper that takes a Cecil CustomAttributeArgument. It returns null when the value is not a CustomAttributeArgument[]. Otherwise it returns the reflection-style full names, with null elements kept as null entries, exactly as today. The named-argument loop becomes a second private helper that the Fields and Properties cases share. Both helpers are private, so no caller-facing name changes.

There is one subtle difference in the named Categories case. Today, if a named Categories value is not an array (for example null), the branch leaves ci.Categories untouched. The new helper assigns its null result. The reflection path would also see null after such an assignment, so this matches the runtime. Since the old code only reached the named branch with no positional arguments, ci.Categories was null there anyway.

For the positional argument at index 1, the old code also left Categories untouched when the value was not an array. At that point Categories was still null, so assigning the helper's null result changes nothing.

I am deliberately not turning an empty category array into null, even though the reflection overload does that. ComponentInfo is probably serialized, since the file imports System.Xml.Serialization, and null versus empty list could show up in stored data. HasCategories treats both the same anyway. GUID and Alias keep their plain string casts, and the random-GUID fallback when the GUID is null or empty stays where it is, after all attribute reading.

The doc comment on the Cecil overload currently states that named field assignments are read only when there are no positional arguments. That becomes false and has to say that named field or property assignments are applied on top of the positional ones. The comment describing the Cecil array layout moves onto the new helper, where that logic now lives.

Tests should build a small assembly and run both CreateComponentInfo overloads on the same types, asserting equal GUID, Categories and Alias. The cases are: all three arguments positional; a positional GUID with named Alias and Categories; and only named assignments, including the property case if ComponentAttribute declares properties. Another case should show a named value overriding a positional one. Finally, the existing three-argument example should still give GUID "id", Categories containing X's full name, and Alias "a".

@@ -170,10 +170,37 @@
         }
 
         /// <summary>
+        /// Turns a Type[] attribute argument into full names in reflection form. Cecil returns an
+        /// array argument as CustomAttributeArgument[], each element holding a TypeReference for a
+        /// typeof value; null elements are kept as null entries. Returns null when the argument
+        /// holds no array, for example when null was passed.
+        /// </summary>
+        private static List<string> ReadCategories(CustomAttributeArgument argument)
+        {
+            CustomAttributeArgument[] values = argument.Value as CustomAttributeArgument[];
+            if (values == null)
+                return null;
+
+            List<string> categories = new List<string>();
+            foreach (CustomAttributeArgument cat in values)
+            {
+                if (cat.Value != null)
+                {
+                    categories.Add(Utils.FullNameFromCecilToReflection(((TypeReference)cat.Value).FullName));
+                }
+                else
+                    categories.Add(null);
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// Cecil counterpart that works without loading the type. Positional constructor arguments
-        /// are read as GUID, categories and alias; only when there are none are named field
-        /// assignments with those names read. Example: [Component("id", new[]{typeof(X)}, "a")]
-        /// gives GUID "id", Categories [X's full name], Alias "a".
+        /// are read as GUID, categories and alias; named field or property assignments with those
+        /// names are then applied on top of them, as the runtime does when it builds the attribute
+        /// instance the reflection overload reads. Example: [Component("id", new[]{typeof(X)}, "a")]
+        /// gives GUID "id", Categories [X's full name], Alias "a"; a named Alias next to a
+        /// positional GUID is kept as well.
         /// </summary>
         public static ComponentInfo CreateComponentInfo(TypeDefinition typeDef, bool fromComponentAttribute)
         {
@@ -193,55 +220,18 @@
                     if (ca.ConstructorArguments.Count >= 1)
                         ci.GUID = (string)ca.ConstructorArguments[0].Value;
                     if (ca.ConstructorArguments.Count >= 2)
-                    {
-                        // Cecil returns an array argument as CustomAttributeArgument[], each
-                        // element holding a TypeReference for a typeof value; null elements are
-                        // kept as null entries.
-                        if (ca.ConstructorArguments[1].Value != null &&
-                            ca.ConstructorArguments[1].Value is CustomAttributeArgument[])
-                        {
-                            ci.Categories = new List<string>();
-                            foreach (CustomAttributeArgument cat in (CustomAttributeArgument[])ca.ConstructorArguments[1].Value)
-                            {
-                                if (cat.Value != null)
-                                {
-                                    ci.Categories.Add(Utils.FullNameFromCecilToReflection(((TypeReference)cat.Value).FullName));
-                                }
-                                else
-                                    ci.Categories.Add(null);
-                            }
-                        }
-                    }
+                        ci.Categories = ReadCategories(ca.ConstructorArguments[1]);
                     if (ca.ConstructorArguments.Count >= 3)
                         ci.Alias = (string)ca.ConstructorArguments[2].Value;
                 }
-                else if (ca.HasFields)
-                {
-                    foreach (Mono.Cecil.CustomAttributeNamedArgument cna in ca.Fields)
-                    {
-                        if (cna.Name == "GUID")
-                            ci.GUID = ((string)cna.Argument.Value);
-                        else if (cna.Name == "Categories")
-                        {
-                            if (cna.Argument.Value != null &&
-                                cna.Argument.Value is CustomAttributeArgument[])
-                            {
-                                ci.Categories = new List<string>();
-                                foreach (CustomAttributeArgument cat in (CustomAttributeArgument[])cna.Argument.Value)
-                                {
-                                    if (cat.Value != null)
-                                    {
-                                        ci.Categories.Add(Utils.FullNameFromCecilToReflection(((TypeReference)cat.Value).FullName));
-                                    }
-                                    else
-                                        ci.Categories.Add(null);
-                                }
-                            }
-                        }
-                        else if (cna.Name == "Alias")
-                            ci.Alias = ((string)cna.Argument.Value);
-                    }
-                }
+
+                // Named assignments run after the constructor, so they are applied whether or not
+                // positional arguments exist and override them, as on the attribute instance the
+                // reflection overload reads. A named member may be a field or a property.
+                if (ca.HasFields)
+                    ApplyNamedArguments(ci, ca.Fields);
+                if (ca.HasProperties)
+                    ApplyNamedArguments(ci, ca.Properties);
             }
 
             if (string.IsNullOrEmpty(ci.GUID))
@@ -280,6 +270,23 @@
             }
 
             return ci;
+        }
+
+        /// <summary>
+        /// Applies named GUID, Categories and Alias assignments of a ComponentAttribute usage, in
+        /// declaration order, over whatever the constructor arguments already set.
+        /// </summary>
+        private static void ApplyNamedArguments(ComponentInfo ci, Collection<Mono.Cecil.CustomAttributeNamedArgument> namedArguments)
+        {
+            foreach (Mono.Cecil.CustomAttributeNamedArgument cna in namedArguments)
+            {
+                if (cna.Name == "GUID")
+                    ci.GUID = ((string)cna.Argument.Value);
+                else if (cna.Name == "Categories")
+                    ci.Categories = ReadCategories(cna.Argument);
+                else if (cna.Name == "Alias")
+                    ci.Alias = ((string)cna.Argument.Value);
+            }
         }
 
         /// <summary>
